Simplify LayerUnlockActionMessageResponseMessage without changing its behaviour. The number and type of the city field are stated separately in Read and in Write, so the two can drift apart unnoticed. Read also repeats the same skip call in two branches, and the class carries boilerplate that adds nothing: an empty constructor, and a StringBuilder for one short string. The field should be described in one place, and each decision should be made once. The bytes on the wire, the handling of unknown or mistyped fields, the ToString text and the public members must all stay as they are.

This class has one job, which is to frame a single nested struct, yet the facts about that field are scattered. Read compares tfield.ID with the literal 1 and tfield.Type with TType.Struct. Write then fills in a fresh TField with the name "city", the same type and the same number 1. Nothing ties the two methods together. If somebody changed the number in Write only, the class would still compile, and its own Read would silently skip what its own Write had produced.

The second awkward spot is the shape of the branches in Read. The outer if tests the ID and the inner if tests the type, and each has its own else that calls TProtocolUtil.Skip(iprot, tfield.Type). Those two else branches are identical, because a field with the wrong number and a field with the wrong type are treated alike. There are really only two outcomes, namely reading the city or skipping the field, so one condition with && and one else expresses the logic completely.

For the field description I want a single TField held in a private static readonly member, CityField, with Name, Type and ID set once. Write passes it to WriteFieldBegin, and Read compares the incoming ID and Type with it. I considered a constant for the number alone, but TType.Struct would then still be written in both methods. A whole TField covers everything the two methods share, and it is exactly the value that Write has to hand over anyway.

Sharing one TField between calls needs a moment's thought, because today Write builds a new one each time. TField is probably a value type in the Thrift library, in which case WriteFieldBegin receives its own copy and cannot disturb the shared one. If it turned out to be a class, the sharing would be safe as long as no protocol modifies its argument, which would be odd behaviour for a write method. That is worth a quick check against the library version in use. The member is static, so it adds nothing to the instance data of a [Serializable] class.

Two inputs show that the merged condition is equivalent. For a field with ID 1 and type TType.Struct, the present code passes both tests, assigns a new CityState to City and calls its Read. The new condition is true for the same pair and runs the same two statements. For a field with ID 1 and type TType.I32, the present code enters the outer if, fails the inner one and skips an I32. The new condition is false on its second half, and the single else skips an I32 as well. A field with ID 2 fails on the number in both versions and is skipped by its own type.

The order of the checks around that condition has to stay as it is. The test for TType.Stop still comes directly after ReadFieldBegin and before any look at the ID, so the end of the struct is never mistaken for a field to skip. ReadFieldEnd still follows both outcomes. Since tfield is only needed inside the loop, I declare it where it is assigned. The comment about a repeated field 1 replacing the earlier city remains true, because a new CityState is still created on every match, so it moves along with the statement it explains.

In Write, the condition on City and __isset.city must not be touched. Both halves matter: __isset is a public field, so a caller can clear the flag while City is non-null, and such a city is left out today. With the shared description, the body of that if becomes a begin call, the nested write and an end call. The local struc is used once, directly after its creation, so I pass the TStruct straight to WriteStructBegin. The sequence of protocol calls and their values is unchanged.

ToString builds its text through three Append steps for what is one short expression. It also spells the class name inside a string literal, whereas Write already uses nameof for the same name. I compute the city text first, with the same null test, and then concatenate. A message without a city gives LayerUnlockActionMessageResponseMessage(City: <null>) under the present lines, and the new expression gives the same characters. With StringBuilder gone, the System.Text import has no remaining purpose here and can go too.

The explicit constructor takes no arguments and has an empty body. C# supplies an equivalent public parameterless constructor when a non-abstract class declares none, so dropping it takes nothing away from callers. The server's handler creates the message with an object initializer that sets City, and that still compiles. The city scene only reads msg.City and its Diamonds, which this work does not affect either.

I am deliberately not going further than this. Moving the read loop into a shared base class or helper might look attractive if other messages have the same shape, but it would reach beyond this class and hide a loop that is short once the duplicate branch is gone. I also keep the literal values themselves, "city", TType.Struct and 1, exactly as they are, since the other end of the connection depends on at least the type and number.

A test should pin the behaviour that the simplification could plausibly break. It should write a message with a city and read it back, and also check that a message whose __isset.city is false writes no field at all. On the reading side it should feed a field 1 of a non-struct type and a field 2, each followed by a valid city, and confirm that the city still arrives, which proves that the skip consumed the right amount. One assertion on the <null> text of ToString completes the picture.

@@ -5,7 +5,6 @@
  * is set.
  */
 using System;
-using System.Text;
 using Thrift;
 using Thrift.Protocol;
 using Thrift.Transport;
@@ -13,12 +12,17 @@
 [Serializable]
 public class LayerUnlockActionMessageResponseMessage : TBase
 {
+  // The header of field 1. Read matches incoming fields against it and Write sends it, so the
+  // field's name, type and number are stated only here.
+  private static readonly TField CityField = new TField()
+  {
+    Name = "city",
+    Type = TType.Struct,
+    ID = 1
+  };
+
   private CityState _city;
   public Isset __isset;
-
-  public LayerUnlockActionMessageResponseMessage()
-  {
-  }
 
   public CityState City
   {
@@ -35,26 +39,18 @@
 
   public void Read(TProtocol iprot)
   {
-    TField tfield;
     iprot.ReadStructBegin();
     while (true)
     {
-      tfield = iprot.ReadFieldBegin();
+      TField tfield = iprot.ReadFieldBegin();
       if (tfield.Type == TType.Stop)
         break;
-      if (tfield.ID == 1)
+      if (tfield.ID == CityField.ID && tfield.Type == CityField.Type)
       {
-        if (tfield.Type == TType.Struct)
-        {
-          // A new CityState is created each time field 1 appears, so a duplicate field replaces
-          // the earlier city instead of updating it.
-          this.City = new CityState();
-          this.City.Read(iprot);
-        }
-        else
-        {
-          TProtocolUtil.Skip(iprot, tfield.Type);
-        }
+        // A new CityState is created each time field 1 appears, so a duplicate field replaces
+        // the earlier city instead of updating it.
+        this.City = new CityState();
+        this.City.Read(iprot);
       }
       else
       {
@@ -67,15 +63,10 @@
 
   public void Write(TProtocol oprot)
   {
-    TStruct struc = new TStruct(nameof (LayerUnlockActionMessageResponseMessage));
-    oprot.WriteStructBegin(struc);
-    TField tfield = new TField();
+    oprot.WriteStructBegin(new TStruct(nameof (LayerUnlockActionMessageResponseMessage)));
     if (this.City != null && this.__isset.city)
     {
-      tfield.Name = "city";
-      tfield.Type = TType.Struct;
-      tfield.ID = 1;
-      oprot.WriteFieldBegin(tfield);
+      oprot.WriteFieldBegin(CityField);
       this.City.Write(oprot);
       oprot.WriteFieldEnd();
     }
@@ -85,12 +76,9 @@
 
   public override string ToString()
   {
-    StringBuilder stringBuilder = new StringBuilder("LayerUnlockActionMessageResponseMessage(");
-    stringBuilder.Append("City: ");
     // A missing city is shown as <null>, so ToString never dereferences a null City.
-    stringBuilder.Append(this.City == null ? "<null>" : this.City.ToString());
-    stringBuilder.Append(")");
-    return stringBuilder.ToString();
+    string cityText = this.City == null ? "<null>" : this.City.ToString();
+    return nameof (LayerUnlockActionMessageResponseMessage) + "(City: " + cityText + ")";
   }
 
   [Serializable]
